The test machine can only describe devices that are plugged in. Every entity it writes has Present set to "True", so there is no way to build a machine that still knows about a disconnected device, such as a camera that was unplugged. Detection code has to cope with such leftover entries, and today no test can exercise that. Tests need a way to write devices that are known but not connected, next to the present ones. The same device id should not be allowed to appear twice in one machine. Existing calls to Write must produce exactly the same file.

Today Write takes a params array of device arrays and turns each one into a Win32_PnPEntity object. The only per-device variation beyond the five descriptive fields is the optional sixth element. It sets Status to "Error", copies the description into ErrorDescription and sets ConfigManagerErrorCode to "10". Present is hard-coded to "True" for every entity. A test can therefore describe a healthy device or a failing one, but never one that Windows remembers while it is not connected. Such leftover entries are exactly what a detection provider may have to filter or report differently.

I could add a seventh element to the device arrays to mark absence. But the sixth element is already optional, so an absent device without an error would need a placeholder null in position five. Callers build these arrays by hand, for example a keyboard array with five elements, so positional flags are easy to get wrong. A separate argument reads better at the call site. I want a second entry point, WriteWithAbsent, that takes the present devices as one array and the absent ones as a params tail. Write then forwards to it with no absent devices. Tests that want a disconnected device must call this method by name, which is why the layout comment can mention it. Write keeps its signature and its params form, so Write(TestMachine.All) and calls with four separate device arrays bind exactly as before.

Inside the shared method I iterate over present then absent with a single index, rather than copying the loop body or pulling it into a helper. The index tells me which list the device comes from. That keeps the existing entity-building lines in place and only changes Status, ConfigManagerErrorCode and Present. Present devices are written first, in the order given, so a machine written through Write has the same entity order as now. For an absent device, Present becomes "False", Status becomes "Unknown" and ConfigManagerErrorCode becomes "45", the code Windows uses for a device that is not currently connected. ErrorDescription still comes from the sixth element if there is one, otherwise null. HardwareID, CompatibleID, Parent and Address are built the same way for both kinds. Win32_USBHub stays as it is, holding only the root hub, so its comment remains true.

Allowing absence makes it easy to list the same device twice, once as present and once as absent. Windows keeps a single entry per device id, so such a machine would be nonsense, and the provider's result would depend on which entity it happened to read last. I record each id in a HashSet with OrdinalIgnoreCase, because device instance ids are case-insensitive. A repeated id throws an ArgumentException that names it. No existing call writes a device twice as far as I can tell, so today's tests should be unaffected. The new set needs System.Collections.Generic imported.

As an example, take Write(TestMachine.All). Today it writes six entities, each with Present "True", Status "OK", ErrorDescription null and ConfigManagerErrorCode "0". With the new lines, the call forwards with an empty absent list and every index is below present.Length. The same six entities come out with the same values and in the same order.

Now take WriteWithAbsent(new[] { TestMachine.Controller, TestMachine.RootHub, TestMachine.Dock }, TestMachine.Camera). The first three entities look exactly as Write would make them. The fourth is the camera with Parent set to the root hub and Address "5", plus Present "False", Status "Unknown", ConfigManagerErrorCode "45" and ErrorDescription null. Passing Camera in both lists throws before anything is written, so the environment variable keeps pointing at the previous machine.

Tests built on this should pin down two things. First, the provider either drops or flags a device whose Present is "False". Second, an absent child still has a parent path that resolves through present devices. The comment that explains the device array layout needs a note that absence is given by the separate argument, not by an element. The comment about the sixth element also needs to say what absent devices get instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
     internal static class TestMachine
     {
         // a device: full id, parent (null: the root), class, name, USB address, and an optional error description
+        // (whether a device is connected is not part of the array: absent devices go to WriteWithAbsent)
         internal static readonly string[] Controller = { "PCI\\VEN_8086&DEV_A0ED\\3&11583659&0&A0", null, "USB", "USB Controller", null };
         /// <summary>
         /// Element 1 of each device is the full id of its parent, which builds Controller, RootHub,
@@ -29,21 +31,39 @@
 
         internal static void Write(params string[][] devices)
         {
+            WriteWithAbsent(devices);
+        }
+
+        /// <summary>
+        /// Writes the present devices like Write, followed by devices that the machine still knows
+        /// but that are not connected
+        /// </summary>
+        internal static void WriteWithAbsent(string[][] present, params string[][] absent)
+        {
             JArray tmpEntities = new JArray();
-            foreach (string[] tmpDevice in devices)
+            // Windows keeps one entry per device id, so no id may be written twice
+            HashSet<string> tmpIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < present.Length + absent.Length; i++)
             {
+                bool tmpPresent = i < present.Length;
+                string[] tmpDevice = tmpPresent ? present[i] : absent[i - present.Length];
+                if (!tmpIds.Add(tmpDevice[0]))
+                {
+                    throw new ArgumentException("Device written twice: " + tmpDevice[0]);
+                }
                 JObject tmpEntity = new JObject();
                 tmpEntity["DeviceID"] = tmpDevice[0];
                 tmpEntity["Parent"] = tmpDevice[1];
                 tmpEntity["PNPClass"] = tmpDevice[2];
                 tmpEntity["Name"] = tmpDevice[3];
                 tmpEntity["Address"] = tmpDevice[4];
-                // A sixth element marks the device as failing. Its Status, ErrorDescription and
-                // ConfigManagerErrorCode all follow from it.
-                tmpEntity["Status"] = tmpDevice.Length > 5 ? "Error" : "OK";
+                // A sixth element marks a present device as failing. Its Status, ErrorDescription and
+                // ConfigManagerErrorCode all follow from it. An absent device is "Unknown" with code 45
+                // (not connected); a sixth element only fills its ErrorDescription.
+                tmpEntity["Status"] = !tmpPresent ? "Unknown" : tmpDevice.Length > 5 ? "Error" : "OK";
                 tmpEntity["ErrorDescription"] = tmpDevice.Length > 5 ? tmpDevice[5] : null;
-                tmpEntity["ConfigManagerErrorCode"] = tmpDevice.Length > 5 ? "10" : "0";
-                tmpEntity["Present"] = "True";
+                tmpEntity["ConfigManagerErrorCode"] = !tmpPresent ? "45" : tmpDevice.Length > 5 ? "10" : "0";
+                tmpEntity["Present"] = tmpPresent ? "True" : "False";
                 // HardwareID is the full id before the last backslash. For RootHub this gives
                 // "USB\\ROOT_HUB30".
                 tmpEntity["HardwareID"] = new JArray(tmpDevice[0].Substring(0, tmpDevice[0].LastIndexOf('\\')));
